A gallery item for a file looks up its connected sheet when the item is created and keeps that answer for as long as it lives. If someone connects the file to a sheet, or removes the connection, while the gallery is open, the item goes on giving the old answer. The only way out is to build a new item. We want the gallery to be able to bring an existing item's connected sheet up to date on request, and to learn whether the sheet it holds has been replaced. Newly created items should behave as they do now, and cached item flags should be left alone.

The connected sheet is settled in the constructor. It builds a link from the file's latest version with ProcoreHelper.CreateCdeLink, and if that link is not null it assigns the result of SheetsHelper.GetConnectedSheet to sheetDoc. The property has only a getter, so nothing can assign it again afterwards. The answer is therefore a snapshot from the moment the item is created, while a connection between a file and a sheet is something a user can probably make or break while the same gallery page stays open.

The item flags in the same class show the contrast. They have SetItemFlagsDirty, which resets the cached value so that it can be fetched afresh. The connected sheet has no counterpart, so the class already accepts that some of what it holds can go out of date, but offers no remedy for this part. Both ProcoreItemsContext and ProcoreRecursiveSearchContext construct these models from a file, and rebuilding an item just to correct one property would also discard its cached flags and any reference other code holds to it.

I want an explicit request, RefreshConnectedSheet, that repeats the lookup at once. I could copy the flags pattern and make sheetDoc lazy behind a dirty mark, but that would move the first lookup out of the constructor to whichever read comes first, changing when the cost and any exception appear for code that uses the item today. Repeating the lookup on every read is worse, because a plain property would then hide a helper call and could give two different answers within one operation. An explicit method leaves the timing of construction alone and puts the extra lookup under the caller's control.

The lookup should exist only once, so I move it into a private FindConnectedSheet that both the constructor and the refresh use. It reads File.LastVersion where the constructor now reads file.LastVersion. That is the same object, provided File is assigned first. The comment in the constructor justifies that order only by the later use of Name, so it has to mention the sheet lookup as well. The header comment, which says the sheet is worked out once in the constructor, stops being true and needs correcting too.

Take a file that has no connected sheet when its item is created, so that sheetDoc is null, and which is then connected to a sheet. Under the present lines sheetDoc is still null on every later read. With the new method, a call fetches the sheet, stores it and returns true. If the connection is removed and the lookup then gives null, the next call sets sheetDoc back to null and again returns true. The helper has to return null outright when there is no link, because merely skipping the assignment, as the constructor can afford to do, would leave the old sheet in place.

The return value compares object references. If sheetDoc is null before and after, the call returns false and the gallery has nothing to redraw. I have not confirmed whether GetConnectedSheet hands back the same object for the same sheet each time. If it builds a new one, the method returns true although the sheet is logically the same, and the cost is one unnecessary redraw. That is the safer direction to be wrong in, since the caller never keeps showing an object the item no longer holds. The method's comment says that it is the object that is compared.

If the lookup throws during a refresh, the assignment has not happened yet, so the item keeps the sheet it had and the exception reaches the caller. I leave the flags untouched: nothing here shows that they depend on the sheet, and a caller who needs both can also call SetItemFlagsDirty. The setter stays private, so code that reads sheetDoc compiles as before and nobody outside can assign an arbitrary sheet.

A test should pin down that construction still fills sheetDoc immediately, and that a refresh covers three cases: null to a sheet, a sheet to null, and null to null, with true, true and false as the results. It should also check that a refresh does not cause the flags to be fetched again. The helpers are called statically, so such a test probably needs prepared project data rather than a substitute object. The gallery code that reacts to a changed connection still has to call the method, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Procore file record as a main gallery item. Most properties read straight through to
- * the wrapped File, while the connected sheet and the file extension are worked out once in the
- * constructor. Gallery services such as openers, converters, the info panel, path providers and
+ * the wrapped File. The file extension is worked out once in the constructor; the connected sheet
+ * is looked up there too, and again whenever RefreshConnectedSheet is called.
+ * Gallery services such as openers, converters, the info panel, path providers and
  * multi-selection checkers are called back with this model, so each can pick its handling for a
  * Procore file. Item flags are fetched lazily and cached until SetItemFlagsDirty is called.
  */
@@ -32,20 +33,20 @@
         public string FileExtension { get; }
         public string Name { get => File.name; }
         public amazon.lib.Procore.File File { get; }
-        public Sheet sheetDoc { get; }
+
+        /// <summary>
+        /// Sheet connected to the file's latest version, as of the last lookup. Null when no link
+        /// can be made. Call RefreshConnectedSheet after a connection was made or removed.
+        /// </summary>
+        public Sheet sheetDoc { get; private set; }
+
         public ProcoreFileModel(amazon.lib.Procore.File file)
         {
-            // File must be set first, because Name, and so the FileExtension call below, reads
-            // File.name.
+            // File must be set first, because both the sheet lookup and Name, and so the
+            // FileExtension call below, read it.
             File = file;
 
-            // The link is built from the file's latest version. When no link can be made, sheetDoc
-            // stays null.
-            var cdeFileLink = ProcoreHelper.CreateCdeLink(file.LastVersion);
-            if (cdeFileLink != null)
-            {
-                sheetDoc = SheetsHelper.GetConnectedSheet(cdeFileLink.Value);
-            }
+            sheetDoc = FindConnectedSheet();
 
             FileExtension = aux.TypeHelperShared.GetFileExtensionNoDot(Name);
         }
@@ -113,6 +114,34 @@
 
         public void SetItemFlagsDirty() => _itemFlags = null;
 
+        /// <summary>
+        /// Looks up the connected sheet again and stores the result in sheetDoc. Returns true when
+        /// sheetDoc now holds a different object than before, including a change from or to null.
+        /// Cached item flags are not touched.
+        /// </summary>
+        public bool RefreshConnectedSheet()
+        {
+            var previousSheet = sheetDoc;
+            sheetDoc = FindConnectedSheet();
+
+            return !ReferenceEquals(previousSheet, sheetDoc);
+        }
+
+        /// <summary>
+        /// The link is built from the file's latest version. When no link can be made, there is no
+        /// connected sheet and the result is null.
+        /// </summary>
+        private Sheet? FindConnectedSheet()
+        {
+            var cdeFileLink = ProcoreHelper.CreateCdeLink(File.LastVersion);
+            if (cdeFileLink == null)
+            {
+                return null;
+            }
+
+            return SheetsHelper.GetConnectedSheet(cdeFileLink.Value);
+        }
+
         public ILoader<string>? GetThumbnailLoader() => null;
 
         public PropertyGridDataProviderBase GetInfoDataProvider() =>
